When a level opens, the level-complete screen, the game-over screen and the locked-season dialog are all already visible and live. They sit over the pictures, and their Menu, Replay, Next Level, rewarded-video and Shop buttons answer taps before anything has been won or lost.

Each of these should start hidden, like the overlay, countdown and how-to-play screen already do, and appear only when the game shows it. Until then a stray tap can leave the level or open the shop, and overlapping buttons at the same depth make it unclear which one a tap reaches.

Game builds scene 2 in code, and it takes responsibility for which objects are visible when the scene opens. That shows in how it treats its transient pieces. The overlay, the countdown and the how-to-play screen are made and then switched off. So are the pause advert, the ad placeholder, the loading background and icon, the three star objects and each indicator's tick. The pause menu is handled differently: it stays active but parked at the UnpausePos spot, y 30, out of view.

Three transient pieces get neither treatment. GameComplete and GameOver are made at (0, 0, -5) with their buttons under them and never switched off. DialogMenu is made at (0, 0, -7) with a "SEASON LOCKED" text and a Shop button, and is left on as well. When the scene opens, all three are drawn over the level together.

Worse, their buttons are live. MakeButton gives each one a collider, and colliders on active objects take part in hit tests. GameComplete's Menu button sits at local (-4.5, -3) and its NextLevel at (1.5, -3). GameOver's Menu is at (-2, -3) and its Replay at (2, -3). All of them hang from parents at z -5. DialogMenu's Shop is at (0, -2) under a parent at z -7, in front of everything but the loading screen.

Take a tap at (-4.5, -3) on the first frame of a level. Today it lands on GameComplete's Menu button, which the game probably answers by returning to the menu, though no round has been played. A tap at (0, -2) lands on Shop, which is nearer the camera than the level's table, so a miss on the lower middle of the pictures opens the shop instead. A tap around x 1.8, y -3 falls inside both NextLevel and GameOver's Replay. Those two sit at the same depth, so which one the tap reaches is an accident of hit ordering.

The Game method already hints that only one of these screens should be on at a time. Menu and Replay recur under GameComplete, GameOver and PauseMenu with identical tags, and the comment says a tag cannot tell them apart. That is only harmless if at most one of those parents is active or in view. The stars are also placed at the root so that showing or hiding GameComplete leaves them alone, which assumes GameComplete does get shown and hidden. The pause menu relies on its position instead, so that state is not meant to stay on.

The cause is simply that the three parents are missing the same SetActive(false) every comparable object gets. GameManager receives gameComplete, gameOver and dialogMenu as fields. It probably activates each one when a level is won, lost, or runs into a locked season, in the same way it must activate the overlay and countdown that this builder hides. That still has to be checked against GameManager, but the builder's own pattern is unambiguous.

The fix is to switch each of the three off once its children exist. Switching off the parent disables every button under it in one step: the four on GameComplete, the two on GameOver, and the Shop and text under DialogMenu. It also hides the three Ayam sprites, which hang from GameComplete. Doing it after the children are made matches how the file handles HowToPlay, whose tick button is made before the screen is hidden.

I prefer hiding the parents to parking them off-screen the way the pause menu is. That route would need new spots and would change what GameManager gets in gameComplete and gameOver. The stars comment already assumes GameComplete is shown and hidden, not moved. Parking also leaves the colliders live, so a camera pan or zoom could bring them back into reach. PinchZoom is added to this camera, so that is a real possibility.

I also leave everything else about these objects alone: their positions, sprites, names, tags, parents, and the order they are created in. GameManager's fields still get the same objects. The only change it sees is that they arrive inactive.

If GameManager already hides these screens in its own start-up, switching them off here does no harm. Deactivating an inactive object is a no-op, and the screens would no longer flash on screen before that start-up runs. If instead GameManager shows them by activating them, this is exactly what it expects.

One edge is GameComplete's children, because the stars are deliberately kept outside it. A test should confirm that after the level is won and GameComplete is activated, its Ayams appear with it and the stars still follow only their own SetActive calls. DialogMenu's text and Shop must likewise reappear together when the dialog is shown.

The comment about the recurring Menu and Replay tags needs a sentence saying that only one of those screens is live at a time, since the hiding is what makes the shared tags safe. The Game summary should also say that screens waiting on a later event start hidden, so a reader does not have to infer it from scattered SetActive calls. The stars comment stays true as written.

A test should build scene 2 and check that gameComplete, gameOver and dialogMenu are inactive while overlay, countDown and howToPlay keep their present inactive state. It should then tap (-4.5, -3) and (0, -2) before any result and confirm that neither the Menu nor the Shop handler runs. After that it should activate gameComplete alone and check that a tap at (1.5, -3) reaches only NextLevel, with GameOver's Replay no longer in the hit test.

The Menu scene needs nothing similar. Its dialog sits at y 60 behind a camera that starts disabled, and its loading sprites are already switched off. Splash has no screens that wait on an event. The problem is confined to Game.

@@ -209,7 +209,8 @@
 		scroller.seasonSelectButton = Clip("seasonSelect");
 	}
 
-	/// <summary>Scene 2: the chosen level, its HUD, the end screens, the pause menu and the ads.</summary>
+	/// <summary>Scene 2: the chosen level, its HUD, the end screens, the pause menu and the ads. Every
+	/// screen that waits on a later event starts hidden, or, for the pause menu, out of view.</summary>
 	public static void Game() {
 		var camera = MakeCamera("Main Camera", 0f, 0f);
 		camera.tag = "MainCamera";
@@ -258,7 +259,7 @@
 			stars[i].SetActive(false);
 		}
 		// Menu and Replay recur under GameComplete, GameOver and PauseMenu with identical tags, so
-		// a tag alone does not tell them apart.
+		// a tag alone does not tell them apart; only one of those screens is live at a time.
 		MakeButton("Menu", gameComplete.transform, -4.5f, -3f, 0f, "MENU");
 		MakeButton("Replay", gameComplete.transform, -1.5f, -3f, 0f, "REPLAY");
 		MakeButton("NextLevel", gameComplete.transform, 1.5f, -3f, 0f, "NEXT LEVEL");
@@ -266,6 +267,11 @@
 		var gameOver = Make("GameOver", null, 0f, 0f, -5f, "GAME OVER");
 		MakeButton("Menu", gameOver.transform, -2f, -3f, 0f, "MENU");
 		MakeButton("Replay", gameOver.transform, 2f, -3f, 0f, "REPLAY");
+		// Both end screens wait hidden for the level's result. Left on, they would cover the level
+		// from the first frame, and their buttons, all at z -5, would take taps meant for it.
+		// Hiding a parent also turns off the Ayams and buttons under it.
+		gameComplete.SetActive(false);
+		gameOver.SetActive(false);
 
 		var pausePos = Make("PausePos", null, 0f, 0f, -6f);
 		var unpausePos = Make("UnpausePos", null, 0f, 30f, -6f);
@@ -282,6 +288,8 @@
 		var dialogMenu = Make("DialogMenu", null, 0f, 0f, -7f);
 		Make("DialogText", dialogMenu.transform, 0f, 1f, 0f, "SEASON LOCKED");
 		MakeButton("Shop", dialogMenu.transform, 0f, -2f, 0f, "SHOP");
+		// Hidden until a locked season is reached, so its text and Shop button stay off the level.
+		dialogMenu.SetActive(false);
 		var loadingBg = Make("LoadingBg", null, 0f, 0f, -8f, "LOADING BG");
 		var loadingIcon = Make("LoadingIcon", null, 0f, -3f, -8.5f, "LOADING");
 		loadingBg.SetActive(false);
